Several module codes belong to the same product family: notarial deeds, multi-residential, CSE, property management (gérance) and till (caisse). Today that grouping exists only in constant names and comments. Code that must treat a family as a whole has to list its codes by hand, and can miss one when the family grows.

The module code container should be able to say, for a given code, whether it belongs to each of these five families. Matching is exact, and a null or unknown code belongs to none. All existing codes keep their names and values.

The container holds module codes as string constants, each with a short comment. Some of those comments carry more than a name: one is marked as multi-residential, another as CSE, and the deed modules share the NOTAIRES_ACTES prefix. A reader can work out the families from this, but a program cannot. To the compiler, "DP" and "SK" are just two unrelated strings.

The consequence falls on any code that wants to act on a family. It has to write its own chain of comparisons, and that chain is a private copy of knowledge that really belongs beside the codes. When a family gains a code, nothing points to the copies that need extending. The need is therefore a single place that answers the membership question, close enough to the constants that whoever declares a new code sees it.

I want one static method per family: EstNotairesActes, EstMultiresidentiel, EstCse, EstGerance and EstCaisse. Each takes a code and returns a bool. I put each one directly after the last constant of its family instead of gathering them all at the bottom, because the risk I care about is a new code being declared without being attached to its family. With the method a few lines below the declaration, the omission is easy to notice.

I considered a single method that returns a family identifier. That would need a new enumeration or a second set of string constants, plus a value meaning no family, since plenty of modules have none. Callers would then still compare the result with something. A yes or no question per family is smaller, reads well in a condition, and does not force me to classify every module. Public arrays of codes are another option, but an array's contents can be altered by any caller, which is a poor fit for a set of constants.

The boundaries of the families need some care. The deeds family covers the four NOTAIRES_ACTES constants and nothing else. The accounting module for notaries, whose comment follows right after, stays out, because it is not a deeds module and the method name says Actes. A wider notary family would be a different question, and answering it under this name would mislead. For gérance and caisse, each family has two codes: GERANCE goes with "WFIL", whose comment says Gérance, and RALBENEX_CAISSE goes with "EACA", whose comment says Caisse.

Two inputs show the effect. With "DP", the present lines offer only the constant NOTAIRES_ACTES_DONATION_PARTAGE to compare against, so a caller learns that it is this one module and no more. With the new lines, EstNotairesActes("DP") returns true and EstCse("DP") returns false. With "SK", a caller today has to know from the comment that the module is a CSE one; afterwards EstCse("SK") returns true and EstMultiresidentiel("SK") returns false.

Comparison uses the == operator on strings, which is ordinal and case-sensitive. So "sk" is not accepted as "SK", and a code with stray spaces is not recognised either. I keep it strict because the constants are exact identifiers, and a tolerant match here could disagree with a plain comparison made elsewhere. A null code simply compares unequal to each constant, so every method returns false without throwing, and an unknown code gets the same answer. I state this in the remarks on the type so that nobody has to deduce it.

The type's own summary needs adjusting as well. It describes a container of codes that must not be instantiated because all its fields are static. Once it also has methods, speaking only of fields tells half the story, so the summary should mention the family methods and say that all members are static. The remarks also ask that a new code attached to a family be added to the matching method, since nothing enforces that automatically.

Compatibility is straightforward. The constants I touch around keep their names and values, and the methods are purely additional. Elsewhere in the program, Marche has a property called Modules of type Module[], and UTILISAT raises a change notification with the string "Modules". Both probably share only the word with this type, and neither is affected by new static members here. Existing comparisons written by hand keep working; whether some should move to the new methods still has to be checked separately.

A test should pin down membership in both directions. For each family, every listed code returns true, and the same code returns false from the other four methods, which guards against a constant pasted into the wrong expression. Beyond that, one lower-case code, one null and one unknown string should return false everywhere. The accounting code for notaries deserves its own case against EstNotairesActes, because it is the most tempting one to add by mistake.

@@ -1,9 +1,13 @@
 namespace Ralbenex.Common.SecuNav
 {
     /// <summary>
-    /// Structure conteneur qui regroupe les codes des modules. Cette structure ne doit pas être instanciée car tous les champs
-    /// de la classe sont statiques.
+    /// Structure conteneur qui regroupe les codes des modules, ainsi que les méthodes indiquant si un code appartient à une
+    /// famille de modules. Cette structure ne doit pas être instanciée car tous ses membres sont statiques.
     /// </summary>
+    /// <remarks>
+    /// Tout nouveau code rattaché à une famille doit être ajouté à la méthode correspondante. La comparaison est exacte
+    /// (casse comprise) : un code null ou inconnu n'appartient à aucune famille.
+    /// </remarks>
     public struct Modules
     {
         /// <summary>
@@ -46,6 +50,20 @@
         /// Module Ralbenex Notaires Actes Donations et Partage.
         /// </summary>
         public const string NOTAIRES_ACTES_DONATION_PARTAGE = "DP";
+
+        /// <summary>
+        /// Indique si le code désigne un module de la famille Notaires Actes.
+        /// </summary>
+        /// <param name="code">Code du module.</param>
+        /// <returns>true si le code appartient à la famille, false sinon.</returns>
+        public static bool EstNotairesActes(string code)
+        {
+            return code == NOTAIRES_ACTES
+                || code == NOTAIRES_ACTES_TELEACTES
+                || code == NOTAIRES_ACTES_SUCCESSIONS
+                || code == NOTAIRES_ACTES_DONATION_PARTAGE;
+        }
+
         /// <summary>
         /// Module Ralbenex Notaires Comptabilité.
         /// </summary>
@@ -82,6 +100,17 @@
         /// Emma (Multirésidentiel)
         /// </summary>
         public const string EMMA = "EMM";
+
+        /// <summary>
+        /// Indique si le code désigne un module de la famille Multirésidentiel.
+        /// </summary>
+        /// <param name="code">Code du module.</param>
+        /// <returns>true si le code appartient à la famille, false sinon.</returns>
+        public static bool EstMultiresidentiel(string code)
+        {
+            return code == LORETH || code == EMMA;
+        }
+
         /// <summary>
         /// Equinox (CSE)
         /// </summary>
@@ -90,6 +119,17 @@
         /// Starter Kit (CSE)
         /// </summary>
         public const string STARTER_KIT = "SK";
+
+        /// <summary>
+        /// Indique si le code désigne un module de la famille CSE.
+        /// </summary>
+        /// <param name="code">Code du module.</param>
+        /// <returns>true si le code appartient à la famille, false sinon.</returns>
+        public static bool EstCse(string code)
+        {
+            return code == EQUINOX || code == STARTER_KIT;
+        }
+
         /// <summary>
         /// DocFlow.
         /// </summary>
@@ -134,10 +174,32 @@
         /// Ralbenex Gérance
         /// </summary>
         public const string WINFIL = "WFIL";
+
+        /// <summary>
+        /// Indique si le code désigne un module de la famille Gérance.
+        /// </summary>
+        /// <param name="code">Code du module.</param>
+        /// <returns>true si le code appartient à la famille, false sinon.</returns>
+        public static bool EstGerance(string code)
+        {
+            return code == GERANCE || code == WINFIL;
+        }
+
         /// <summary>
         /// Ralbenex Easy'Caisse
         /// </summary>
         public const string EASY_CAISSE = "EACA";
+
+        /// <summary>
+        /// Indique si le code désigne un module de la famille Caisse.
+        /// </summary>
+        /// <param name="code">Code du module.</param>
+        /// <returns>true si le code appartient à la famille, false sinon.</returns>
+        public static bool EstCaisse(string code)
+        {
+            return code == RALBENEX_CAISSE || code == EASY_CAISSE;
+        }
+
         /// <summary>
         /// Ralbenex BAT
         /// </summary>
